The keyboard event arguments are described as read-only snapshots whose values cannot change after creation, but the class does not hold to that. Every property on both types can still be reassigned from inside its own class at any time, and the compiler would accept it. One instance is handed to every handler of an event, so a late change would give handlers different answers. Make the promise real: once constructed, no property may ever return a different value. The file's opening description should also be accurate about the view models, which are shared rather than copied. Constructors, property names and the values callers read must stay the same.

The opening comment says that the values cannot change after creation, and it gives the private setters as the reason. That reason does not support the claim. A private setter keeps other classes from assigning the property, but any method added to KeyboardNavigationEventArgs or KeyboardValidationEventArgs could still write to it long after the constructor has finished. All eight properties have this shape, so the guarantee rests on nobody ever adding such a method. I should be clear with myself about the severity: in these lines only the constructors assign the properties, so no wrong value comes out today. The defect is that a stated invariant is not enforced.

The invariant matters because of how these objects travel. KeyboardController raises ValidatedEvent with a single KeyboardValidationEventArgs, and KeyboardViewModelBase copies e.IsValid into its own TextIsValid. With several subscribers, the same object goes to each one in turn. If its state could shift between two calls, the first handler and the second would disagree about the same piece of input, and the cause would be hard to trace from either handler.

Take a validation event built with the text box name "WidthBox", the text "12.", intermediate true and isValid false. Under the present lines the properties return exactly those four values, and under the new lines they return the same four. The difference shows if somebody later adds a method in the class that runs this.Text = "12". Today that compiles, and any handler that reads Text afterwards gets "12" instead of "12.". With the new shape the assignment is a compile error, because Text has no setter, and assigning the field behind it outside a constructor is rejected as well.

The navigation type behaves the same way. Constructed with the identifier "Numeric", some action type, and two view models, it hands back "Numeric" and the same two references both before and after. Today a method inside the class could point DataContext at another view model after the event has started going round; afterwards it could not. I want both types treated alike, since the opening comment makes one promise for the pair of them.

The way to get there is one readonly field per value, assigned in the constructor, with a property that only returns it. The compiler then enforces the rule, which is better than a stronger comment. The shorter alternative is to drop the private set accessor and keep an auto-property with only a getter, but that needs C# 6 or later. The explicit accessors here do not tell me which language version the project builds with, so that would have to be checked first. Readonly fields work with every version and cost only a few more lines.

I also considered rejecting odd combinations of Intermediate and IsValid while I am in here, and I decide against it. The two flags are stored independently on purpose, and the controller passes its own intermediate and result values straight through. Throwing or adjusting there would change what handlers receive, which is a separate question from whether the stored values can move. For the same reason null arguments keep being accepted as they are now.

The fields take the camel-case names of the constructor parameters, so each assignment has the field and the parameter spelled identically. That makes the this. qualifier essential: without it the constructor would assign a parameter to itself and leave the field at its default. Each assignment therefore keeps the qualifier, as the present ones do. The property called KeyboardActionType shares its name with its type, which is already so today, and a field declared with that type next to it resolves without trouble.

The comment needs more than a new reason. It calls the objects snapshots, which is right for the strings, the flags and the action type but too strong for DataContext and Tag. Those are references to NotifyPropertyChangedBase objects, whose name suggests view models that go on changing and announcing it. A readonly field fixes which object is referenced and says nothing about that object's own state. Copying the view models would break handlers that probably rely on identity, so the honest step is to say that they are shared.

For callers nothing changes: the constructor signatures, the property names and types and the public getters all stay, and the setters that disappear were never reachable from other classes in ordinary code. The one exception would be reflection that writes through a non-public setter; I think that unlikely, but a quick search should confirm it. A test should build each type with distinct values, say intermediate true with isValid false so that a swap would show, and check every property, using reference equality for DataContext and Tag. A second check can use reflection to assert that none of the eight properties has a setter, public or not, which pins down the guarantee itself.

@@ -1,7 +1,8 @@
 /*
- * Two internal event-argument types that carry keyboard data as read-only snapshots: each
- * constructor copies its arguments into properties whose setters are private, so the values cannot
- * change after creation. One type carries a keyboard identifier, an action type and two view
+ * Two internal event-argument types that carry keyboard data: each constructor copies its arguments
+ * into readonly fields that the properties only return, so no property can change its value after
+ * creation. The view models are shared references, not copies, so their own state can still
+ * change. One type carries a keyboard identifier, an action type and two view
  * models; the other carries a text box name, its text and two flags.
  */
 using System;
@@ -12,79 +13,81 @@
 {
     internal class KeyboardNavigationEventArgs : EventArgs
     {
+        private readonly string keyboardIdentifier;
+        private readonly KeyboardActionType keyboardActionType;
+        private readonly NotifyPropertyChangedBase dataContext;
+        private readonly NotifyPropertyChangedBase tag;
+
         /// <summary>
         /// Arguments are stored exactly as given, with no null checks, so handlers may receive a
         /// null identifier, data context or tag.
         /// </summary>
         public KeyboardNavigationEventArgs(string keyboardIdentifier, KeyboardActionType keyboardActionType, NotifyPropertyChangedBase dataContext, NotifyPropertyChangedBase tag)
         {
-            this.KeyboardIdentifier = keyboardIdentifier;
-            this.KeyboardActionType = keyboardActionType;
-            this.DataContext = dataContext;
-            this.Tag = tag;
+            this.keyboardIdentifier = keyboardIdentifier;
+            this.keyboardActionType = keyboardActionType;
+            this.dataContext = dataContext;
+            this.tag = tag;
         }
 
         public string KeyboardIdentifier
         {
-            get;
-            private set;
+            get { return this.keyboardIdentifier; }
         }
 
         public KeyboardActionType KeyboardActionType
         {
-            get;
-            private set;
+            get { return this.keyboardActionType; }
         }
 
         public NotifyPropertyChangedBase DataContext
         {
-            get;
-            private set;
+            get { return this.dataContext; }
         }
 
         public NotifyPropertyChangedBase Tag
         {
-            get;
-            private set;
+            get { return this.tag; }
         }
     }
 
     internal class KeyboardValidationEventArgs : EventArgs
     {
+        private readonly string textBoxName;
+        private readonly string text;
+        private readonly bool intermediate;
+        private readonly bool isValid;
+
         /// <summary>
         /// The intermediate and isValid flags are stored independently, and no combination of them
         /// is rejected here.
         /// </summary>
         public KeyboardValidationEventArgs(string textBoxName, string text, bool intermediate, bool isValid)
         {
-            this.TextBoxName = textBoxName;
-            this.Text = text;
-            this.Intermediate = intermediate;
-            this.IsValid = isValid;
+            this.textBoxName = textBoxName;
+            this.text = text;
+            this.intermediate = intermediate;
+            this.isValid = isValid;
         }
 
         public string TextBoxName
         {
-            get;
-            private set;
+            get { return this.textBoxName; }
         }
 
         public string Text
         {
-            get;
-            private set;
+            get { return this.text; }
         }
 
         public bool Intermediate
         {
-            get;
-            private set;
+            get { return this.intermediate; }
         }
 
         public bool IsValid
         {
-            get;
-            private set;
+            get { return this.isValid; }
         }
     }
 }
